On the multiplayer result screen, the rules for leaving out steps are hard to follow. To jump to the end step, nextMode assigns the step before it and calls itself, and that trick is written out twice, so the code never names where it is going. The empty-party check before the friend-request popup is also made twice, and the popup decision runs through a flag and nested branches. Please make each jump state its real destination and keep the popup decision in one place. Players must see exactly the same sequence of steps as now.

The screen advances through nextMode, which adds one to ViewMode and runs the case for the new value. That suits a plain forward step, but two cases want to go further: a failed hunt seen by someone who is not the leader, and a hunt that is not cleared when the friend-request step is reached. Both set ViewMode to eFirstRewardView and call nextMode, and the increment carries them on to eFirstRewardViewEnd.

The awkward part is that the assignment names a step that is never run. Reading ViewMode = EMultiResultViewMode.eFirstRewardView, I would expect the first-clear reward step to follow, yet its setup is exactly what gets left out. The summary above nextMode has to explain this with an example, which tells me the code does not say it by itself. With the same pair of statements in two cases, a change to where one failed hunt lands can easily miss the other, or be off by one.

The second piece of duplication is the party check. The friend-request case tests ResultInfo.Player.Length == 0 and calls nextMode, otherwise it goes into checkFirstMemberAndFriendRequestFlow. That method opens with Player.Length >= 1 and has its own outer else that also calls nextMode. Since a length is never negative, the outer else cannot be reached from this case. Inside, a flag is set to true in two branches and then tested, so nextMode stands in two different places for what is really one outcome: there is no reason to open the popup.

For the jump I want a small private method that takes the step to land on, sets the mode one below it and calls nextMode. The subtraction then lives in one spot and both cases read as a jump to eFirstRewardViewEnd. I considered giving nextMode an optional target instead, but it is public and is used as the plain "go on" action by dialogs such as the DidOk handler, so I would rather leave its signature alone. Calling the end step's setup directly would also avoid the arithmetic, but it would bypass the common work nextMode does on entry.

For the popup, I split the question from the action. A private method answers whether the popup is needed, and checkFirstMemberAndFriendRequestFlow either opens it or calls nextMode. The empty-party test moves into that answer, which lets the friend-request case drop its middle branch. The alternative is to keep the test in the case and remove it from the method, but then the method would only be right when its caller has checked first, and the full rule would still be spread over two places.

Take a hunt where PlayData.IsClear is false and the player is not the leader. Today the flip case disables the view buttons and the next button, sets eFirstRewardView, calls nextMode and arrives at eFirstRewardViewEnd. Under the new lines the same two button calls come first and in the same order, the jump is asked for eFirstRewardViewEnd, the mode is set to eFirstRewardView for a moment, and nextMode lands on the same step. Even the value ViewMode holds in between is unchanged.

Now take a cleared hunt with two entries in Player, IsMyFriendMax true and OneTimematchuserCount equal to 1. Today the first inner condition fails, the else-if sets the flag and the popup opens. With the new lines canRequestFriend is false, the count is not zero, the answer is true and the popup opens. If the count is 0 instead, both versions call nextMode once and go on to eFirstRewardView. With an empty Player array the present case calls nextMode itself; the new code gets false from the question and calls nextMode from the flow method, again exactly once.

The if and else-if pair is a plain or, so folding it into one expression loses nothing, and the count is still only read when a friend request is not possible. One ordering matters: IsClear has to be tested before anything about the popup, because an uncleared hunt must go past the first-clear step even when players are present. That test stays in the case, ahead of the call. Reading ResultInfo once into a local is safe as long as it does not change during that short synchronous method, which is very probably so.

The mode is observed from outside. UIMHRCommon switches on several of its values, and the play tests wait for eButtleResultView and eRewardView through ViewMode. Nothing about the enum, the property or the public methods needs to change, and both new methods are private. The summary on nextMode does need new wording, since the cases no longer do the off-by-one assignment themselves, and the popup rule should be described on the method that decides it.

A test should pin down the landing step rather than the helper. An uncleared hunt for a non-leader should go from the battle result to eFirstRewardViewEnd without showing the first-clear dialog. For a cleared hunt, I would cover an empty party, a full friend list with no one-time match users, a full list with one such user, and an open list with the dialog permitted; only the last two should open the popup. Those cases hold before and after, which is the point of this change.

@@ -122,8 +122,8 @@
     
     /// <summary>
     /// Does nothing once the mode is eEnd. Otherwise it adds one to the mode and runs the case for
-    /// the new mode. A case that jumps ahead sets the mode one below its target and calls itself.
-    /// For example, setting eFirstRewardView and recursing lands on eFirstRewardViewEnd.
+    /// the new mode. A case that leaves out steps hands its destination to jumpToMode, which comes
+    /// back here with the mode set one below that destination.
     /// </summary>
     public void nextMode(){
         if(ViewMode != EMultiResultViewMode.eEnd){
@@ -155,8 +155,7 @@
                     !GameMng.Inst.MultiPlayInfo.PlayData.IsClear){
                         m_UIMHRCommon.setAllViewButtonEnable(false);
                         m_UIMHRCommon.setNextButtonEnable(false);
-                        ViewMode = EMultiResultViewMode.eFirstRewardView;
-                        nextMode();
+                        jumpToMode(EMultiResultViewMode.eFirstRewardViewEnd);
                         break;
                     }
                     //報酬表示に移行開始
@@ -189,12 +188,7 @@
                     m_UIMHRCommon.setNextButtonEnable(false);
                     //大型クエスト、集まれハンターでもフィールドが倒されている場合は飛ばす
                     if(!GameMng.Inst.MultiPlayInfo.PlayData.IsClear){
-                        ViewMode = EMultiResultViewMode.eFirstRewardView;
-                        nextMode();
-                        break;
-                    }else if(GameMng.Inst.MultiPlayInfo.ResultInfo.Player.Length == 0){
-                        nextMode();
-                        break;
+                        jumpToMode(EMultiResultViewMode.eFirstRewardViewEnd);
                     }else{
                         checkFirstMemberAndFriendRequestFlow();
                     }
@@ -238,6 +232,16 @@
     }
     
     /// <summary>
+    /// Lands on target and runs its setup; the modes in between are left out. nextMode adds one
+    /// before it picks the case, so the mode is first set one below target.
+    /// </summary>
+    private void jumpToMode(EMultiResultViewMode target)
+    {
+        ViewMode = (EMultiResultViewMode)((int)target-1);
+        nextMode();
+    }
+    
+    /// <summary>
     /// On failure, ConnectRetryCheck is asked; if the player retries, the whole call repeats with
     /// the same callback. If the retry is declined, didEnd is never called and the screen stays on
     /// eFirstRewardViewEnd.
@@ -264,32 +268,34 @@
     }
     
     /// <summary>
-    /// The popup opens if friend requests are still allowed (friend list not full and the dialog is
-    /// permitted) or if any one-time-match users exist. Otherwise the mode advances to
+    /// Opens the popup if isFriendPopupNeeded allows it. Otherwise the mode advances to
     /// eFirstRewardView.
     /// </summary>
     private void checkFirstMemberAndFriendRequestFlow()
     {
-        //フレリクかプレイヤー獲得対象がいるか
-        bool flag = false;
-        //今回のパーティーに1人もいなかったら呼ばない
-        if(GameMng.Inst.MultiPlayInfo.ResultInfo.Player.Length >= 1){
-            if(!GameMng.Inst.MultiPlayInfo.ResultInfo.IsMyFriendMax 
-            && GameMng.Inst.MultiPlayInfo.ResultInfo.FriendRequestDialgViewOk)
-            {
-                flag = true;
-            }else if(GameMng.Inst.MultiPlayInfo.ResultInfo.OneTimematchuserCount != 0){
-                flag = true;
-            }
-            //呼ぶクラスをセットまたは飛ばす
-           if(flag){
-                m_UIMHRFriendReqAndFirstMember = UIMHRFriendReqAndFirstMember.Open(this);
-            }else{
-                nextMode();
-            }
+        //呼ぶクラスをセットまたは飛ばす
+        if(isFriendPopupNeeded()){
+            m_UIMHRFriendReqAndFirstMember = UIMHRFriendReqAndFirstMember.Open(this);
         }else{
             nextMode();
         }
+    }
+    
+    /// <summary>
+    /// Always false when the result holds no players. Otherwise true if friend requests are still
+    /// allowed (friend list not full and the dialog is permitted) or if any one-time-match users
+    /// exist.
+    /// </summary>
+    private bool isFriendPopupNeeded()
+    {
+        var resultInfo = GameMng.Inst.MultiPlayInfo.ResultInfo;
+        //今回のパーティーに1人もいなかったら呼ばない
+        if(resultInfo.Player.Length == 0){
+            return false;
+        }
+        //フレリクかプレイヤー獲得対象がいるか
+        bool canRequestFriend = !resultInfo.IsMyFriendMax && resultInfo.FriendRequestDialgViewOk;
+        return canRequestFriend || resultInfo.OneTimematchuserCount != 0;
     }
     
     /// <summary>
